A quick-disconnect option carries three lists of related records: connection specifications, default specifications and circuit overrides. Nothing on the option answers the obvious question those lists raise: does anything still use this option, and what? A screen that wants to retire an option has to add up the lists itself, and must remember that each can be set to null.

The option should be able to say whether it is in use, how many related records it holds, and give a short readable summary by kind. A null list counts as empty. Stored and copied data must stay as they are.

The class exposes ConnectionMIQSpecifications, DefaultMIQSpecifications and MIQCircuitOverrides as plain public lists and stops there. Anyone who wants to know whether an option can be retired has to read all three. That is easy to get subtly wrong: leaving out the default specifications still compiles and still gives a plausible answer, and the mistake only shows when an option disappears from under a default.

Null is the second trap. The comment above the lists says that none of them is null after construction, and the initialisers on the properties support that. But each property also has a public setter, so a later assignment can put null there. Code that goes straight to Count then throws. The rule for that case belongs with the lists, not with every reader of them, so I extend that comment to say what the usage answers do with a null list.

I want three answers: a yes or no, a total, and a text naming the kinds. IsInUse rests on GetUsageCount, so those two can never disagree. DescribeUsage needs the figures separately, but it goes through the same CountOf helper, so the null rule is written once. The related records do point back at the option: a connection specification and a circuit override each have an MIQQuickDisconnect property. Searching from that side would need every such record in hand, whereas the option already has its lists.

I make these methods and not get-only properties. The class carries data annotations such as MaxLength and has virtual members, so it is probably mapped by a data layer and perhaps serialised too. A new public property could turn up as a column or as an extra field in a payload, and would then need an attribute to keep it out. A method avoids the question and reads honestly as something worked out on demand. I also leave the interface alone, since widening it would oblige any other implementer to follow.

Take an option with two connection specifications, no default specifications and one circuit override. Today the caller gets three lists and does the sum. With the new members GetUsageCount gives 3, IsInUse gives true and DescribeUsage gives "2 connection specifications, 1 circuit override". The kind with no records is left out, because a zero in a message about what blocks a removal is only noise. The singular is handled as well, so one record does not read as "1 circuit overrides".

Now take an option whose DefaultMIQSpecifications has been set to null while the other two lists are empty. Reading Count on that list today ends in a NullReferenceException. Under the new lines the null list counts as 0, the total is 0, IsInUse is false and DescribeUsage returns an empty string. I prefer the empty string to a phrase such as "not used", because the caller can then choose its own wording for that case.

One limit should be understood: the answers cover what the lists hold at the moment of the call. If an option has been loaded without its related records, the count will be 0 although stored records may refer to it. Whether the lists are filled on access depends on the data layer and still has to be checked before a delete relies on this alone. The count is also of entries, so the same record placed twice in a list counts twice. I say "held in the three lists" in the comments so that the scope is clear.

Tests should pin down a fresh option (0, false, empty text), one record in each list in turn so that no list can be forgotten, the mixed example above with its exact text and order, and a null in each list. A case with exactly one and exactly two default specifications settles the plural.

@@ -2,7 +2,8 @@
  * Represents one quick-disconnect option with an integer key, a type text of up to 30 characters
  * and an optional description of up to 60, plus three lists of related specification and override
  * records. The copy constructor takes an IMIQQuickDisconnect, copies the three scalar values and
- * then passes each list through the inherited AddToList helper.
+ * then passes each list through the inherited AddToList helper. The usage methods tell whether
+ * any related record is held in those lists, how many there are and of which kind.
  */
 namespace Galvinia.CompuTrace.Data.DTO
 {
@@ -14,12 +15,14 @@
     /// <summary>
     /// MIQQuickDisconnect.cs
     /// This file implements the IMIQQuickDisconnect interface.
+    /// It also reports whether related records still use the option.
     /// </summary>
     public class MIQQuickDisconnect : DomainKeyEntity, IMIQQuickDisconnect, INullableGuid
     {
         /// <summary>
         /// The three lists start empty before any constructor body runs, so none of them is null
-        /// after construction.
+        /// after construction. A setter can still store null later; the usage methods below count
+        /// such a list as empty.
         /// </summary>
         public virtual List<ConnectionMIQSpecification> ConnectionMIQSpecifications { get; set; } = new List<ConnectionMIQSpecification>();
         public virtual List<DefaultMIQSpecification> DefaultMIQSpecifications { get; set; } = new List<DefaultMIQSpecification>();
@@ -70,5 +73,49 @@
         /// <inheritdoc />
         [MaxLength(60)]
         public virtual string QuickDisconnectionDescription { get; set; }
+
+        /// <summary>
+        /// Counts the related records held in the three lists.
+        /// </summary>
+        public int GetUsageCount()
+        {
+            return CountOf(this.ConnectionMIQSpecifications)
+                + CountOf(this.DefaultMIQSpecifications)
+                + CountOf(this.MIQCircuitOverrides);
+        }
+
+        /// <summary>
+        /// Tells whether at least one related record is held in the three lists.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return this.GetUsageCount() > 0;
+        }
+
+        /// <summary>
+        /// Names each kind of related record held in the three lists with its count, for example
+        /// "2 connection specifications, 1 circuit override". Empty when there are none.
+        /// </summary>
+        public string DescribeUsage()
+        {
+            var parts = new List<string>();
+            AddUsage(parts, CountOf(this.ConnectionMIQSpecifications), "connection specification");
+            AddUsage(parts, CountOf(this.DefaultMIQSpecifications), "default specification");
+            AddUsage(parts, CountOf(this.MIQCircuitOverrides), "circuit override");
+            return string.Join(", ", parts);
+        }
+
+        private static int CountOf<T>(List<T> records)
+        {
+            return records?.Count ?? 0;
+        }
+
+        private static void AddUsage(List<string> parts, int count, string noun)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + noun + (count == 1 ? string.Empty : "s"));
+            }
+        }
     }
 }
